A claim report can only be produced by sending it to the browser: the one public way to export it writes straight to the current HTTP response and then ends the request. Code in the site that wants the finished PDF or XLS for something else, such as a background job that archives or mails it, has no way to get it.

Let a caller have the finished report written to a stream of its own, with or without a current request, and learn the file name the download would carry. Browser downloads must stay exactly as they are.

ExportReport does two jobs in one body. It turns the workbook from CreateReport into PDF or XLS bytes in a MemoryStream, and it pushes those bytes into HttpContext.Current.Response with a cookie, headers and a content type, finishing with Response.End. The bytes exist for a moment in a local variable and nobody outside the method can get at them. That is the real gap: the rendering is useful by itself, but it is welded to the delivery.

The two jobs are also interleaved per format. The PDF branch renders and then sends, and the XLS branch renders and then sends again with nearly the same statements. The only differences in the sending are the extension, ".pdf" against ".xls", and the content type, "application/pdf" against "application/excel". So before I can offer a second destination I need to pull rendering away from sending. Otherwise the second destination would need its own copy of the FlexCel calls, and the two copies would drift.

I put the rendering in a private RenderWorkbook that takes the workbook and a stream. It sets PrintToFit, then either runs the FlexCelPdfExport sequence with the paper size from GetTPaperSize, or autofits columns 1 to 7 with the 1.3 factor and saves. These are the same calls in the same order as today, so a subclass that changes the page through GetTPaperSize still has its say on both routes.

ExportReport then keeps its signature, its null check and its position as the browser route. It calls RenderWorkbook on its MemoryStream and sends the result once, for either format. Clear, cookie, Content-Disposition, Content-Length, content type, BinaryWrite and End stay in that order. I drop the reset of the stream position, because ToArray returns the whole buffer wherever the position happens to be, so it has no influence on what is sent.

The new public entry point is WriteReport, which takes the same connection and filter arguments as ExportReport plus a Stream. It returns false when CreateReport yields null, the same signal ExportReport gives, and true once the bytes are in the caller's stream. Unlike the browser route, it really does return on success, because no Response.End is involved. I make it virtual to match ExportReport.

I considered adding an optional stream argument to ExportReport instead. It is a virtual method, so changing its signature would break any subclass that overrides it, and it would leave one method that sometimes ends the request and sometimes returns. Returning a byte array is another choice, but a stream suits a file, a mail attachment and a memory buffer equally, and a caller who wants an array can pass a MemoryStream.

WriteReport renders into its own MemoryStream first and copies from there. That costs a second buffer, but it has two benefits. The caller may hand over a stream that cannot seek, and I do not want to depend on whether the PDF or XLS writers need to seek. Also, if rendering throws halfway, the caller's stream has received nothing. The caller's stream is not closed, since WriteReport did not open it.

A caller who stores or mails the file also needs a name for it. Today the name is only assembled inside the Content-Disposition header, as GenerateFileName plus an extension. I move that into a small public GetOutputFileName and let the header use it too, so the rule about which extension belongs to which format sits in one place. An empty GenerateFileName still gives just the extension, as it does today.

Rendering is not the only thing tied to the request. The base CreateReport opens its template through HttpContext.Current.Server.MapPath, so on a background thread, where HttpContext.Current is null, it fails with a NullReferenceException before any data is loaded. Without dealing with that, WriteReport would only work inside a request, which is half of what is wanted. I therefore move path resolution into a protected virtual GetTemplatePath.

GetTemplatePath asks the server object whenever there is a current context, which keeps every lookup during a request as it is, including names relative to the requested page. Without a context it uses HostingEnvironment.MapPath, which lives in System.Web and knows the site root without needing a request. It needs a name starting with "~/" or "/", because a page-relative name has no meaning when there is no page. Outside a hosted site it has no root to map to, and that is the reason to make the method overridable: a different host can supply its own folder.

Take a report with GenerateFileName "Claims" and ReportFormat PDF. Today ExportReport sends "attachment; filename=Claims.pdf" with "application/pdf", and the new lines send the same two values, with the name now coming from GetOutputFileName. With any other format both versions give "Claims.xls" and "application/excel". Now take the template "~/Templates/Claim.xls" on a thread with no request: the present lines fail on HttpContext.Current.Server, while the new ones resolve it to Templates\Claim.xls under the site root and go on to open it.

Some limits lie with the subclasses. ApprovalReport, EntitlementClaimReport and EntitlementOverviewReport override CreateReport, and they probably map their own template paths, so each has to be checked before it is used without a request. Inside a request WriteReport serves them as they are, because it goes through the same virtual CreateReport. Any subclass that overrides ExportReport to shape its output would also need a look, since WriteReport does not pass through it.

The comments have to follow. The header says that these methods need a live HttpContext, which is no longer true of all of them, so it now separates the two routes and says that the stream route is free of the context only as long as the overrides are. The summary on ExportReport gains a pointer to the other route, since its warning about code after the call not running is exactly what would send someone looking for it.

A test can derive a small class whose CreateReport returns a new one-sheet XlsFile, and call WriteReport with HttpContext.Current null. It should pin down that the result is true, that the stream is still open and not empty, and that PDF output begins with "%PDF". A second case returns null from CreateReport and expects false with an untouched stream. GetOutputFileName deserves a check for both extensions, and the download route should be checked in a running site for its cookie, headers and content type in each format.

@@ -3,13 +3,16 @@
  * properties and runs the export. ExportReport calls the virtual CreateReport, which calls the
  * virtual LoadData; subclasses override both to choose their templates and data. GetReportTitle,
  * GetCompany and TrimEndImp supply values and a function to their templates. The finished workbook
- * is written to the current HTTP response as PDF or XLS, so these methods need a live HttpContext.
+ * is rendered as PDF or XLS. ExportReport sends it to the current HTTP response and so needs a live
+ * HttpContext; WriteReport writes it to a caller's stream and needs none, as long as the overrides
+ * of CreateReport and LoadData do not use one.
  */
 namespace Lorrerex.eSolution.eClaim.Report
 {
     using System;
     using System.IO;
     using System.Web;
+    using System.Web.Hosting;
     using System.Data;
     using FlexCel.XlsAdapter;
     using FlexCel.Core;
@@ -94,7 +97,7 @@
         /// <summary>
         /// Returns false only when CreateReport yields null. Otherwise the file is sent and
         /// Response.End ends the request, so on success the return below, and code after the
-        /// caller's call, may not run.
+        /// caller's call, may not run. WriteReport produces the same file without a response.
         /// </summary>
         public virtual bool ExportReport(ref DbConnect DbConn, IClaimRpt Rpt)
         {
@@ -107,57 +110,17 @@
                 {
                     #region Cookie ½â¾ö16ÃëµÄÎÊÌâ
 
-                    string sFileName = GenerateFileName;
-                    xls.PrintToFit = true;
-                    // PDF output uses the page size from GetTPaperSize, replaces every font, then
-                    // exports all visible sheets into the memory stream.
-                    if (ReportFormat == ReportFormat.PDF)
-                    {
-                        using (FlexCelPdfExport p = new FlexCelPdfExport())
-                        {
-                            FlexCel.Core.TPaperSize ps = GetTPaperSize();
-
-                            p.PageSize = new TPaperDimensions(ps);
-
-                            p.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
-                            p.Workbook = xls;
-                            p.BeginExport(ms);
-                            p.ExportAllVisibleSheets(false, "REPORTCLAIM");
-                            p.EndExport();
-
-                            ms.Position = 0;
-                            HttpContext.Current.Response.Clear();
-
-                            // A fileDownloadToken cookie carrying TokenValue goes out with the
-                            // file. The response also names the attachment GenerateFileName plus
-                            // .pdf and gives the exact stream length.
-                            HttpContext.Current.Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue));
-                            HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName + ".pdf");
-                            HttpContext.Current.Response.AddHeader("Content-Length", ms.Length.ToString());
-                            HttpContext.Current.Response.ContentType = "application/pdf";
-                            HttpContext.Current.Response.BinaryWrite(ms.ToArray());
-                            HttpContext.Current.Response.End();
-                        }
-                    }
-                    else
-                    {
-
-                        #region Excel Autofix Column ÊÊÓ¦ÐÔ
-                        // Columns 1 to 7 are autofitted with a 1.3 adjustment factor before the
-                        // workbook is saved as XLS.
-                        xls.AutofitCol(1, 7, false, float.Parse("1.3"));
-                        #endregion
-
-                        xls.Save(ms);
-                        ms.Position = 0;
-                        HttpContext.Current.Response.Clear();
-                        HttpContext.Current.Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue));
-                        HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName + ".xls");
-                        HttpContext.Current.Response.AddHeader("Content-Length", ms.Length.ToString());
-                        HttpContext.Current.Response.ContentType = "application/excel";
-                        HttpContext.Current.Response.BinaryWrite(ms.ToArray());
-                        HttpContext.Current.Response.End();
-                    }
+                    RenderWorkbook(xls, ms);
+                    HttpContext.Current.Response.Clear();
+
+                    // A fileDownloadToken cookie carrying TokenValue goes out with the file. The
+                    // response also names the attachment and gives the exact stream length.
+                    HttpContext.Current.Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue));
+                    HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment; filename=" + GetOutputFileName());
+                    HttpContext.Current.Response.AddHeader("Content-Length", ms.Length.ToString());
+                    HttpContext.Current.Response.ContentType = ReportFormat == ReportFormat.PDF ? "application/pdf" : "application/excel";
+                    HttpContext.Current.Response.BinaryWrite(ms.ToArray());
+                    HttpContext.Current.Response.End();
                     #endregion
                 }
             }
@@ -169,11 +132,86 @@
         }
 
         /// <summary>
+        /// Creates the report and writes the finished PDF or XLS to output instead of the HTTP
+        /// response. Returns false only when CreateReport yields null, and then writes nothing.
+        /// The caller keeps ownership of output, which is not closed here.
+        /// </summary>
+        public virtual bool WriteReport(ref DbConnect DbConn, IClaimRpt Rpt, Stream output)
+        {
+            ExcelFile xls = CreateReport(ref DbConn, Rpt);
+            if (xls == null)
+            {
+                return false;
+            }
+
+            // Rendering goes through a buffer, so output need not be seekable and receives nothing
+            // when rendering fails.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                RenderWorkbook(xls, ms);
+                ms.WriteTo(output);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file name of the finished report: GenerateFileName plus .pdf for PDF output
+        /// and .xls for everything else.
+        /// </summary>
+        public string GetOutputFileName()
+        {
+            return GenerateFileName + (ReportFormat == ReportFormat.PDF ? ".pdf" : ".xls");
+        }
+
+        /// <summary>
+        /// Renders the workbook into output in the format chosen by ReportFormat.
+        /// </summary>
+        private void RenderWorkbook(ExcelFile xls, Stream output)
+        {
+            xls.PrintToFit = true;
+            // PDF output uses the page size from GetTPaperSize, replaces every font, then exports
+            // all visible sheets.
+            if (ReportFormat == ReportFormat.PDF)
+            {
+                using (FlexCelPdfExport p = new FlexCelPdfExport())
+                {
+                    p.PageSize = new TPaperDimensions(GetTPaperSize());
+                    p.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
+                    p.Workbook = xls;
+                    p.BeginExport(output);
+                    p.ExportAllVisibleSheets(false, "REPORTCLAIM");
+                    p.EndExport();
+                }
+            }
+            else
+            {
+                // Columns 1 to 7 are autofitted with a 1.3 adjustment factor before the workbook
+                // is saved as XLS.
+                xls.AutofitCol(1, 7, false, float.Parse("1.3"));
+                xls.Save(output);
+            }
+        }
+
+        /// <summary>
         /// Defaults to landscape A4; subclasses override this to change the PDF page.
         /// </summary>
         protected virtual FlexCel.Core.TPaperSize GetTPaperSize()
         {
             return FlexCel.Core.TPaperSize.A4Rotated;
+        }
+
+        /// <summary>
+        /// Maps a template name to its physical path. Without a current request the site root is
+        /// used, so the name must then start with "~/" or "/". Override this to read templates
+        /// outside a hosted site.
+        /// </summary>
+        protected virtual string GetTemplatePath(string templateFile)
+        {
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath(templateFile);
+            }
+            return HostingEnvironment.MapPath(templateFile);
         }
 
 
@@ -187,7 +225,7 @@
             string templateFile = TemplateFileName;
             if (!string.IsNullOrEmpty(templateFile))
             {
-                xls.Open(HttpContext.Current.Server.MapPath(templateFile));
+                xls.Open(GetTemplatePath(templateFile));
                 #region FlexCell×î¼Ñ×öf·¨
                 using (FlexCelReport fr = new FlexCelReport())
                 {
